A symbol map pairs a parent symbol with a child symbol, but it has no notion of size: every map implies the child trades the same quantity as the parent. That is awkward when the child account is smaller or larger, or when the child instrument has a different lot step. Each map should carry its own quantity multiplier. It should be editable and saved with the other map settings, and default to one so existing maps behave as before. The map should also turn a parent quantity into a child quantity that respects the child symbol's lot limits.

Today the map holds three things: an enabled flag, a parent symbol and a child symbol. The Settings getter exposes them as three static-visibility items. The setter reads them back through GetValueOrDefault, keeping the current value whenever an item is missing. Clone copies the three fields through the private copy constructor. Nothing here says how much of the parent's position the child should mirror. Whoever uses the map can only assume a one-to-one ratio, and the map knows nothing about the child symbol's lot rules because it never converts a quantity.

For a copy-trading panel, a per-pair ratio is the natural missing piece. One child account may be half the size of the parent, and a micro contract may stand in for a full one. The ratio belongs to the pair, not to the whole bot, because different instrument pairs need different scaling. That makes the map the right home for it.

I will add a private double field, quantityMultiplier, initialised to 1.0, and expose it as QuantityMultiplier. The setter rejects NaN, infinity and anything below a small positive floor by throwing ArgumentOutOfRangeException. A zero or negative ratio would silently turn every copied order into nothing or into the opposite side, and that is worse than a loud failure. The floor lives in one constant, MinQuantityMultiplier, set to 0.01. A static IsValidQuantityMultiplier check uses that constant, so the property, the settings loader and the UI minimum all agree.

For persistence, the Settings getter gets a fourth item, a SettingItemDouble with the same Static visibility as the others. Its Minimum is the same constant, with an increment of 0.01 and two decimal places, so the editor cannot produce a value the property would reject. The existing items are named through calls whose values I leave untouched. The new item uses a plain constant name, QuantityMultiplierSettingName, for both writing and reading, so the two sides cannot drift apart.

Loading is where compatibility matters. Maps saved before this change have no multiplier item. GetValueOrDefault already returns the supplied default when a name is absent, so passing the current QuantityMultiplier (1.0 on a fresh instance) keeps old maps at one-to-one. I read the value into a local and assign it only if it passes IsValidQuantityMultiplier. A hand-edited or corrupted saved value of 0 then leaves the default in place instead of throwing from inside the settings setter and breaking the whole load. The other three items keep their names, order and behaviour, so the stored format only grows by one optional entry.

Clone has to carry the new value, or a cloned map would quietly reset to 1.0. The copy constructor gains one assignment, and because it is a value type there is no sharing question like the one the summary comment already raises for the symbols. I will extend that comment so it states that the multiplier is copied by value. The header comment also has to change, because it says the getter writes three values and that Clone copies all three fields. Both statements become false.

The conversion helper, GetChildQuantity, multiplies the parent quantity by the ratio. If ChildSymbol is null it returns that product unchanged, since there are no lot rules to apply. Otherwise it floors to a whole number of ChildSymbol.LotStep when the step is positive, returns zero when the result falls below MinLot, and caps at MaxLot when MaxLot is positive. I floor rather than round to nearest because a copied order should never exceed the scaled exposure. I return zero below the minimum rather than bumping up to MinLot because bumping up could make a tiny child account trade far more than intended. A zero result tells the caller to skip the order.

Floating-point division needs care. With a step of 0.1 and a scaled quantity of 0.6, 0.6 divided by 0.1 comes out just below 6, and a bare Math.Floor would lose a whole step. I add a tiny epsilon of 1e-9 before flooring. That is far below any realistic lot step ratio, so it only absorbs representation error and never rounds a genuine fraction up.

Two examples. Take a map with multiplier 0.5 and a child symbol whose step and minimum lot are both 1. A parent quantity of 3 gives 1.5, which floors to 1, above the minimum, so the child quantity is 1. With today's code the map offers no conversion at all, and the only implied answer is 3. Next, take multiplier 2, a child step of 0.1 and a parent quantity of 0.3. The product is 0.6, the step count floors to 6, and the result is six steps, about 0.6. Finally, a parent quantity of 1 with multiplier 0.5 against a minimum lot of 1 yields 0, which means the order is skipped.

Other parts of the program probably build new maps by setting Enabled, ParentSymbol and ChildSymbol one at a time rather than cloning. Those maps will carry the default multiplier of 1.0, which matches current behaviour. Carrying a user-chosen multiplier across those copies, and calling GetChildQuantity from the order-copying path, are follow-ups outside this model, and I still have to check where they land. UpdateSymbols needs no change, since it only swaps symbol instances and the lot properties are read at conversion time from whatever instance is current.

Tests should pin down several things: the default of 1.0 on a new map; a round trip through Settings that preserves a non-default multiplier; loading a settings list without the multiplier item keeps 1.0; an invalid saved value is ignored, not thrown; the property setter throws for 0, negatives and NaN; Clone copies the value; and GetChildQuantity covers the null child symbol, the flooring with the 0.1 step case, the below-minimum zero and the MaxLot cap.

@@ -1,9 +1,10 @@
 /*
- * Persisted pairing of a parent and a child symbol with an enabled flag. The Settings getter
- * writes the three values as static-visibility items, and the setter reads them back, keeping the
- * current value for any item the list lacks. After loading, UpdateSymbols swaps each non-null
- * symbol for the instance Core.Instance.GetSymbol returns for its CreateInfo(), and Clone copies
- * all three fields.
+ * Persisted pairing of a parent and a child symbol with an enabled flag and a quantity multiplier.
+ * The Settings getter writes the four values as static-visibility items, and the setter reads them
+ * back, keeping the current value for any item the list lacks (and for an invalid multiplier).
+ * After loading, UpdateSymbols swaps each non-null symbol for the instance Core.Instance.GetSymbol
+ * returns for its CreateInfo(), and Clone copies all four fields. GetChildQuantity scales a parent
+ * quantity by the multiplier and fits it to the child symbol's lot step and limits.
  */
 namespace LocalCopyTradingPanel.Models;
 
@@ -16,6 +17,10 @@
 	private bool enabled;
 	private Symbol parentSymbol;
 	private Symbol childSymbol;
+	private double quantityMultiplier = 1.0;
+
+	public const double MinQuantityMultiplier = 0.01;
+	private const string QuantityMultiplierSettingName = "Quantity multiplier";
 
 	public bool Enabled
 	{
@@ -53,6 +58,27 @@
 		}
 	}
 
+	public double QuantityMultiplier
+	{
+		get
+		{
+			return quantityMultiplier;
+		}
+		set
+		{
+			if (!IsValidQuantityMultiplier(value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Quantity multiplier must be a finite number not less than " + MinQuantityMultiplier + ".");
+			}
+			quantityMultiplier = value;
+		}
+	}
+
+	public static bool IsValidQuantityMultiplier(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value) && value >= MinQuantityMultiplier;
+	}
+
 	public LocalCopySymbolMap()
 	{
 	}
@@ -71,6 +97,12 @@
 			SettingItemSymbol childSymbolItem = new SettingItemSymbol(a.bd.쓢쓦(), ChildSymbol);
 			childSymbolItem.VisibilityMode = VisibilityMode.Static;
 			settings.Add(childSymbolItem);
+			SettingItemDouble quantityMultiplierItem = new SettingItemDouble(QuantityMultiplierSettingName, QuantityMultiplier);
+			quantityMultiplierItem.Minimum = MinQuantityMultiplier;
+			quantityMultiplierItem.Increment = 0.01;
+			quantityMultiplierItem.DecimalPlaces = 2;
+			quantityMultiplierItem.VisibilityMode = VisibilityMode.Static;
+			settings.Add(quantityMultiplierItem);
 			return settings;
 		}
 		set
@@ -78,6 +110,12 @@
 			Enabled = value.GetValueOrDefault(Enabled, new string[1] { a.bd.쒷() });
 			ParentSymbol = value.GetValueOrDefault(ParentSymbol, new string[1] { a.bd.쓢쑿() });
 			ChildSymbol = value.GetValueOrDefault(ChildSymbol, new string[1] { a.bd.쓢쓦() });
+			// Older saved maps lack this item and keep the default of 1; invalid values are ignored.
+			double multiplier = value.GetValueOrDefault(QuantityMultiplier, new string[1] { QuantityMultiplierSettingName });
+			if (IsValidQuantityMultiplier(multiplier))
+			{
+				QuantityMultiplier = multiplier;
+			}
 		}
 	}
 
@@ -95,14 +133,44 @@
 	}
 
 	/// <summary>
+	/// Scales a parent quantity by QuantityMultiplier and fits it to the child symbol: floored to
+	/// whole lot steps, zero when below MinLot, capped at MaxLot. Without a child symbol only the
+	/// scaling is applied.
+	/// </summary>
+	public double GetChildQuantity(double parentQuantity)
+	{
+		double quantity = parentQuantity * QuantityMultiplier;
+		if (ChildSymbol == null)
+		{
+			return quantity;
+		}
+		double lotStep = ChildSymbol.LotStep;
+		if (lotStep > 0)
+		{
+			// The epsilon absorbs representation error such as 0.6 / 0.1 landing just below 6.
+			quantity = Math.Floor(quantity / lotStep + 1e-9) * lotStep;
+		}
+		if (quantity < ChildSymbol.MinLot)
+		{
+			return 0;
+		}
+		if (ChildSymbol.MaxLot > 0 && quantity > ChildSymbol.MaxLot)
+		{
+			quantity = ChildSymbol.MaxLot;
+		}
+		return quantity;
+	}
+
+	/// <summary>
 	/// Copies references, so the clone shares the same Symbol objects as its source; only the map
-	/// object itself is new.
+	/// object itself is new. The quantity multiplier is copied by value.
 	/// </summary>
 	private LocalCopySymbolMap(LocalCopySymbolMap source)
 	{
 		Enabled = source.Enabled;
 		ParentSymbol = source.ParentSymbol;
 		ChildSymbol = source.ChildSymbol;
+		QuantityMultiplier = source.QuantityMultiplier;
 	}
 
 	public object Clone()
